The camera pixel formats are the only enumeration in the wrapper whose members have no explicit numbers. Their values come from declaration order, yet these values are exchanged with native calls. Adding a format in the middle, or re-sorting the list, would quietly give every later format a different number, and the wrapper would then read or request the wrong format without any error. Each pixel format should be tied to a fixed number, the same number it has today. The comments should then describe this, so that future additions cannot shift existing values.

Every enumeration in this file states its numbers outright except VmbPixelFormatType. Its members have no initialisers, so C# numbers them from zero in the order they are written. The file header and the enum's summary both say so. The summary even warns that inserting or reordering a member shifts every later number. That warning describes a real trap. These values cross into native code, and the conversion in the frame code that turns a VmbPixelFormatType into a System.Drawing pixel format probably relies on each name keeping its number. Nothing in the language protects that number today.

Here is a concrete case. Say someone adds a new format directly after VmbPixelFormatMono8 because it belongs with the mono group. Under the present lines, VmbPixelFormatMono10 moves from 1 to 2 and VmbPixelFormatBayerGR8 moves from 8 to 9. VmbPixelFormatYCbCr8_CbYCr, noted as 47, becomes 48. A frame that the native side reports as 8 would then be read as VmbPixelFormatMono16 rather than BayerGR8, and it would compile cleanly. Under the new lines, Mono10 stays 1, BayerGR8 stays 8 and YCbCr8_CbYCr stays 47. The new member must take its own free number.

The fix is to give each of the 48 members an explicit initialiser equal to the value it has now. That runs from VmbPixelFormatMono8 = 0 through VmbPixelFormatYCbCr8_CbYCr = 47, in the existing order. I check this against the comments already in the file: Mono8 is 0, Mono10 is 1, BayerGR8 is the ninth member and so 8, and the last member is 47. Because every number equals the old implicit value, nothing a caller sees changes. default(VmbPixelFormatType) is still VmbPixelFormatMono8, casts to int give the same results, and the conversion method receives the same values. The order of declaration also stays as it is, so Enum.GetValues and any switch that follows it behave as before.

I am not renumbering the formats into some other scheme, even if the native layer might use larger codes. The task is only to stop the numbers from drifting. Changing them would alter what goes to and comes from the native calls and what callers already depend on. I am also leaving the underlying type as int. Switching to an unsigned base would change the type callers cast to, and nothing here asks for that.

Another option is to pin only the first member of each group, such as Mono8, BayerGR8, Rgb8 and Yuv411. That looks lighter, but an insertion inside a group would still shift the members after it up to the next pinned one, so the trap would remain. Pinning every member is the only form that fully removes the dependence on order.

The comments must match the code. The file header now says most members carry explicit numbers and the pixel formats do not; it should instead say every member is numbered explicitly. The enum's summary should state the fixed values and say that reordering no longer moves them. The note on the last member should no longer explain its value by its position; it should say it is pinned at 47 and that a new format takes the next free number.

There is one new risk with explicit numbers. The compiler accepts two members with the same value without complaint, so a careless addition could reuse a number and make two names collide. A test should therefore check that Enum.GetValues(typeof(VmbPixelFormatType)) returns 48 distinct values. It should also pin a sample of names to numbers, at least 0 for Mono8, 1 for Mono10, 8 for BayerGR8, 36 for Rgb8 and 47 for YCbCr8_CbYCr, so that any later change to these values fails loudly.

The other enumerations need no change. VmbAccessModeType, VmbUpdateTriggerType, VmbInterfaceType, VmbFeaturePersistType and VmbFeatureVisibilityType already carry explicit numbers. The camera-list-changed handler receives a VmbUpdateTriggerType whose values are already fixed. The fix is confined to the pixel format list and the three comments that describe its numbering.

@@ -1,8 +1,7 @@
 /*
  * Declares the enumerations the wrapper exchanges with native calls: access modes, list change
- * reasons, interface kinds, persistence scopes, feature visibility and pixel formats. Most members
- * carry explicit numbers. The pixel formats do not, so their values follow declaration order from
- * zero.
+ * reasons, interface kinds, persistence scopes, feature visibility and pixel formats. Every member
+ * carries an explicit number, the pixel formats included, so no value depends on declaration order.
  */
 using System;
 
@@ -60,59 +59,59 @@
     public enum VmbPixelFormatType
     {
         /// <summary>
-        /// With implicit values, Mono8 is 0, Mono10 is 1 and BayerGR8 is 8. Inserting or reordering
-        /// a member shifts every later number.
+        /// Values are fixed: Mono8 is 0, Mono10 is 1 and BayerGR8 is 8. Inserting or reordering
+        /// a member leaves existing numbers unchanged; a new member needs a free number of its own.
         /// </summary>
-        VmbPixelFormatMono8,
-        VmbPixelFormatMono10,
-        VmbPixelFormatMono10p,
-        VmbPixelFormatMono12,
-        VmbPixelFormatMono12Packed,
-        VmbPixelFormatMono12p,
-        VmbPixelFormatMono14,
-        VmbPixelFormatMono16,
-        VmbPixelFormatBayerGR8,
-        VmbPixelFormatBayerRG8,
-        VmbPixelFormatBayerGB8,
-        VmbPixelFormatBayerBG8,
-        VmbPixelFormatBayerGR10,
-        VmbPixelFormatBayerRG10,
-        VmbPixelFormatBayerGB10,
-        VmbPixelFormatBayerBG10,
-        VmbPixelFormatBayerGR10p,
-        VmbPixelFormatBayerRG10p,
-        VmbPixelFormatBayerGB10p,
-        VmbPixelFormatBayerBG10p,
-        VmbPixelFormatBayerGR12,
-        VmbPixelFormatBayerRG12,
-        VmbPixelFormatBayerGB12,
-        VmbPixelFormatBayerBG12,
-        VmbPixelFormatBayerGR12Packed,
-        VmbPixelFormatBayerRG12Packed,
-        VmbPixelFormatBayerGB12Packed,
-        VmbPixelFormatBayerBG12Packed,
-        VmbPixelFormatBayerGR12p,
-        VmbPixelFormatBayerRG12p,
-        VmbPixelFormatBayerGB12p,
-        VmbPixelFormatBayerBG12p,
-        VmbPixelFormatBayerGR16,
-        VmbPixelFormatBayerRG16,
-        VmbPixelFormatBayerGB16,
-        VmbPixelFormatBayerBG16,
-        VmbPixelFormatRgb8,
-        VmbPixelFormatBgr8,
-        VmbPixelFormatRgb12,
-        VmbPixelFormatRgb16,
-        VmbPixelFormatRgba8,
-        VmbPixelFormatBgra8,
-        VmbPixelFormatYuv411,
-        VmbPixelFormatYCbCr411_8_CbYYCrYY,
-        VmbPixelFormatYuv422,
-        VmbPixelFormatYCbCr422_8_CbYCrY,
-        VmbPixelFormatYuv444,
+        VmbPixelFormatMono8 = 0,
+        VmbPixelFormatMono10 = 1,
+        VmbPixelFormatMono10p = 2,
+        VmbPixelFormatMono12 = 3,
+        VmbPixelFormatMono12Packed = 4,
+        VmbPixelFormatMono12p = 5,
+        VmbPixelFormatMono14 = 6,
+        VmbPixelFormatMono16 = 7,
+        VmbPixelFormatBayerGR8 = 8,
+        VmbPixelFormatBayerRG8 = 9,
+        VmbPixelFormatBayerGB8 = 10,
+        VmbPixelFormatBayerBG8 = 11,
+        VmbPixelFormatBayerGR10 = 12,
+        VmbPixelFormatBayerRG10 = 13,
+        VmbPixelFormatBayerGB10 = 14,
+        VmbPixelFormatBayerBG10 = 15,
+        VmbPixelFormatBayerGR10p = 16,
+        VmbPixelFormatBayerRG10p = 17,
+        VmbPixelFormatBayerGB10p = 18,
+        VmbPixelFormatBayerBG10p = 19,
+        VmbPixelFormatBayerGR12 = 20,
+        VmbPixelFormatBayerRG12 = 21,
+        VmbPixelFormatBayerGB12 = 22,
+        VmbPixelFormatBayerBG12 = 23,
+        VmbPixelFormatBayerGR12Packed = 24,
+        VmbPixelFormatBayerRG12Packed = 25,
+        VmbPixelFormatBayerGB12Packed = 26,
+        VmbPixelFormatBayerBG12Packed = 27,
+        VmbPixelFormatBayerGR12p = 28,
+        VmbPixelFormatBayerRG12p = 29,
+        VmbPixelFormatBayerGB12p = 30,
+        VmbPixelFormatBayerBG12p = 31,
+        VmbPixelFormatBayerGR16 = 32,
+        VmbPixelFormatBayerRG16 = 33,
+        VmbPixelFormatBayerGB16 = 34,
+        VmbPixelFormatBayerBG16 = 35,
+        VmbPixelFormatRgb8 = 36,
+        VmbPixelFormatBgr8 = 37,
+        VmbPixelFormatRgb12 = 38,
+        VmbPixelFormatRgb16 = 39,
+        VmbPixelFormatRgba8 = 40,
+        VmbPixelFormatBgra8 = 41,
+        VmbPixelFormatYuv411 = 42,
+        VmbPixelFormatYCbCr411_8_CbYYCrYY = 43,
+        VmbPixelFormatYuv422 = 44,
+        VmbPixelFormatYCbCr422_8_CbYCrY = 45,
+        VmbPixelFormatYuv444 = 46,
         /// <summary>
-        /// As the 48th member, this one has the value 47.
+        /// Pinned at 47, the highest value in use; a new format takes the next free number.
         /// </summary>
-        VmbPixelFormatYCbCr8_CbYCr
+        VmbPixelFormatYCbCr8_CbYCr = 47
     }
 }
